The treatment unit result header follows every change of the unit at once. A user who applies several treatments in a row makes every open result view reload at each step, and nobody can keep one state on screen while working on. Callers should be able to hold the header's results, period and description as they are, with several independent holds allowed. They should also be able to ask whether a hold is active and whether the unit has changed meanwhile. When the last hold ends, views get a single change notification, and only if something changed. Without a hold, nothing should behave differently.

The header's handler for the manager's change event does three things without condition: it assigns `e.Results` to `_results`, assigns `e.TreatmentUnit.CurrentPeriod` to `_currentPeriod`, and calls `onTreatmentUnitChanged()`, which raises `ResultChanged`. `Results` and `CurrentPeriod` return those two fields directly. There is no state between "follow everything" and "not there at all", so a view bound to this header has no say in when its figures move.

That costs something in two situations. The first is a run of changes, such as several treatments applied by one command, where each intermediate state reaches every subscriber although only the last one matters. The second is a user who wants the figures to stay put while the unit is worked on. The reader loops over periods up to `CurrentPeriod` and builds rows from `Results`, so each notification probably means that a whole table is rebuilt.

A concrete case shows it. Suppose the header stands at period 2 and the unit raises three changes, with periods 3, 4 and 5. Today `CurrentPeriod` goes 3, 4, 5 and `ResultChanged` is raised three times. With a hold taken before the first change, `CurrentPeriod` stays 2 through all three and nothing is raised. When the hold is disposed, `CurrentPeriod` becomes 5 and `ResultChanged` is raised once.

The obvious alternative is to ignore the manager's event during a hold, or to unsubscribe from it, and fetch the state again from the manager afterwards. I don't want that, because the existing handler deliberately takes the results and the period from the event, and its comment says that the period does not come from the manager. Fetching afterwards would introduce a second source for the same values, and the two could differ.

So the handler keeps updating `_results` and `_currentPeriod` on every change, held or not. What changes is what readers are given: while a hold is active, `Results` and `CurrentPeriod` answer from a separate `HeldState`. Releasing is then simple, because the live fields are already right and dropping `_held` is enough to expose them. There is no queue of missed events to replay either; only the last state counts, and it is already in place.

The held results have to be a copy of the list. `_results` is the event's own list after a change, and whoever raised the event may go on adding to it. Holding the same reference would let the held figures grow underneath a view. The copy covers the list only: the `Result` objects are shared with the unit, so if existing objects are altered in place, a hold does not hide that. Whether the manager ever does so still has to be checked, but deep copying them here would be out of proportion.

The description belongs to the held state as well. The getter reads `_treatmentManager.TreatmentUnit.Description` live, so if the manager moves on to a differently described unit during a hold, the view would show old figures under a new name. Taking the description together with the results and the period keeps the three in agreement. `DisplayName` is documented as reading the unit's description each time, so that comment needs the exception for a hold.

For the calling side I prefer `HoldResults()` returning an `IDisposable` to a pair of begin and end methods. A `using` block around a batch of treatments releases the hold even when one of them throws, whereas a forgotten end call would leave every view frozen. A view that holds for longer can keep the token in a field and dispose it when the user lets go.

More than one party may want a hold at once, for example a pinned view and a batch command. `_holdCount` handles that: the first hold takes the snapshot, later ones join it, and only the release that brings the count to zero ends it. The consequence is that a second hold sees the state from when the first was taken, not from its own start. That is right here, because all views share this one header and it can present only one state at a time.

Counting makes a double dispose dangerous, since a token released twice would take away somebody else's hold. `ResultHold` therefore clears its `_owner` before it calls `releaseHold()`, and a second `Dispose` returns at once. The same order helps if a `ResultChanged` subscriber throws during the release, because the token is already spent and the header is already out of the held state.

Order matters inside `releaseHold()` too. `_held` is set to null and `_changedWhileHeld` is reset before the notification goes out, so a subscriber that re-reads in its handler gets the new results. A subscriber may even take a new hold from inside the handler, and it then starts from a clean snapshot. In `HoldResults()` the snapshot is built before the count is raised, so a failure while reading the description leaves no half-taken hold behind.

If nothing changed during the hold, the release stays silent. Starting again from period 2 and disposing without any change, `CurrentPeriod` is 2 before and after and `ResultChanged` is not raised, so a view doesn't rebuild a table that is the same. For a view that wants to mark its figures as out of date, `HasUnseenChange` tells whether the unit has moved on, and `IsHeld` tells whether a hold is active. I leave out a further event for this, since raising `ResultChanged` during a hold would defeat its purpose and a separate event has no clear consumer yet.

Existing callers keep what they have. With no hold, `_held` is null, so the getters return the same fields as now, the description is read live, and the handler goes straight to `onTreatmentUnitChanged()`. The new members sit on the class itself, so `IResultHeader` and its other implementers are not touched. I add no locking: the fields have none now, and changes and holds probably both come from the user interface thread.

Tests should pin down the period 2 to 5 case with exactly one notification, and the hold without any change with none. Two overlapping holds should release only at the second dispose, and disposing one token twice must not end the other hold. It is also worth checking that adding to the event's list during a hold leaves `Results` at its old length, that `Description` stays with the held state, and that without a hold each change still raises `ResultChanged` once.

@@ -3,7 +3,8 @@
  * constructor copies the unit's results and current period, then follows the TreatmentManager's
  * change event. On each change it swaps in the event's results and period and raises
  * ResultChanged. GetResultReader passes this object to a TreatmentUnitResultReader, which reads
- * from Results and CurrentPeriod.
+ * from Results and CurrentPeriod. While a hold from HoldResults is active, readers get the state
+ * from when the hold was taken, and ResultChanged waits until the last hold is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
         private TreatmentManager _treatmentManager;
         /// <summary>
         /// Each unit change replaces this list with the event's list rather than refilling it, so a
-        /// caller may get a different list from Results after a change.
+        /// caller may get a different list from Results after a change. It follows the unit during
+        /// a hold too, but Results then returns the held copy instead.
         /// </summary>
         private List<Teldevex.Heureka.DomainLayer.Forest.Result> _results;
         private int _currentPeriod;
+        /// <summary>
+        /// The state shown to readers during a hold, or null when the header follows the unit.
+        /// </summary>
+        private HeldState _held;
+        private int _holdCount;
+        private bool _changedWhileHeld;
 
         public TreatmentUnitResult(TreatmentManager treatmentManager)
         {
@@ -36,9 +44,9 @@
 
         public TreatmentManager TreatmentManager { get { return _treatmentManager; } }
 
-        public List<Teldevex.Heureka.DomainLayer.Forest.Result> Results { get { return _results; } }
-
-        public int CurrentPeriod { get { return _currentPeriod; } }
+        public List<Teldevex.Heureka.DomainLayer.Forest.Result> Results { get { return _held != null ? _held.Results : _results; } }
+
+        public int CurrentPeriod { get { return _held != null ? _held.CurrentPeriod : _currentPeriod; } }
 
 
         void _treatmentManager_TreatmentUnitChanged(object sender, TreatmentManager.TreatmentUnitEventArgs e)
@@ -46,7 +54,11 @@
             // The period comes from the unit carried in the event, not from the manager.
             _results = e.Results;
             _currentPeriod = e.TreatmentUnit.CurrentPeriod;
-            onTreatmentUnitChanged();
+            // During a hold the change is only noted; releaseHold raises the event once at the end.
+            if (_held != null)
+                _changedWhileHeld = true;
+            else
+                onTreatmentUnitChanged();
         }
 
         private void onTreatmentUnitChanged()
@@ -58,6 +70,88 @@
                 h(this, new EventArgs());
         }
 
+        #region Holding results
+
+        /// <summary>
+        /// True while at least one hold is active.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _held != null; }
+        }
+
+        /// <summary>
+        /// True when the unit has changed during the active hold, so the held results are out of date.
+        /// </summary>
+        public bool HasUnseenChange
+        {
+            get { return _changedWhileHeld; }
+        }
+
+        /// <summary>
+        /// Keeps results, period and description as they are until the returned object is disposed.
+        /// Holds may overlap: later ones share the state taken by the first, and the header follows
+        /// the unit again when the last one is disposed.
+        /// </summary>
+        public IDisposable HoldResults()
+        {
+            if (_held == null)
+                _held = new HeldState(_results, _currentPeriod, _treatmentManager.TreatmentUnit.Description);
+            _holdCount++;
+            return new ResultHold(this);
+        }
+
+        private void releaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+                return;
+
+            // The held state is dropped before the event is raised, so subscribers read the new results.
+            bool changed = _changedWhileHeld;
+            _held = null;
+            _changedWhileHeld = false;
+            if (changed)
+                onTreatmentUnitChanged();
+        }
+
+        private class HeldState
+        {
+            public readonly List<Teldevex.Heureka.DomainLayer.Forest.Result> Results;
+            public readonly int CurrentPeriod;
+            public readonly string Description;
+
+            public HeldState(List<Teldevex.Heureka.DomainLayer.Forest.Result> results, int currentPeriod, string description)
+            {
+                // The list is copied, since its owner may go on adding to it during the hold.
+                Results = new List<Teldevex.Heureka.DomainLayer.Forest.Result>(results);
+                CurrentPeriod = currentPeriod;
+                Description = description;
+            }
+        }
+
+        private class ResultHold : IDisposable
+        {
+            private TreatmentUnitResult _owner;
+
+            public ResultHold(TreatmentUnitResult owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a hold that belongs to someone else.
+                if (_owner == null)
+                    return;
+                TreatmentUnitResult owner = _owner;
+                _owner = null;
+                owner.releaseHold();
+            }
+        }
+
+        #endregion
+
         #region IResult Members
 
         /// <summary>
@@ -110,7 +204,7 @@
 
         public string Description
         {
-            get { return _treatmentManager.TreatmentUnit.Description; }
+            get { return _held != null ? _held.Description : _treatmentManager.TreatmentUnit.Description; }
         }
 
         #endregion
@@ -146,7 +240,8 @@
 
         /// <summary>
         /// The display name reads the unit's description each time it is asked for, so it reflects
-        /// the current value rather than a cached one.
+        /// the current value rather than a cached one. Only during a hold is it the description
+        /// that was taken together with the held results.
         /// </summary>
         public string DisplayName
         {
